A pose keeps settings that only count under certain conditions: camera and bum offsets that change with posture, collider states behind their own switches, and prop limits that can be set per prop group and per side. The pose only stores them, so all code that uses one must work out for itself which value applies, and two places can easily disagree. A pose should be able to say which camera offset, bum offset, collider state and prop limits apply for a given posture or prop group. Existing fields and saved scenes must keep working unchanged.

The component is a bag of public fields today, and its header comment says so outright: it has no methods of its own. That works for a setting that means one thing, such as noCameraDampening. It works badly for settings that come in sets, where the right answer depends on a posture, on a flag or on the prop in question. The rule for choosing among them lives nowhere in this class, although the class owns every value it chooses from.

The prop limits show the need best. There is defaultPropLimits, an array of per-group entries in taggedPropLimits, and inside each set of limits a left and a right override carrying a mask and a value. That makes three levels of "does this one count": is there an entry for the group, is the side masked in that entry, and is the side masked in the default. A reader of these fields has to get all three right, and nothing in the data warns when one is skipped.

Take a pose whose default limits have the left side masked at -30 and the right side masked at 45, plus an entry for one group that masks only the right side at 20 and leaves the left value at 0. With the present lines, a caller that finds the entry and uses it in place of the default sees an unmasked left side and loses the -30. One that forgets the mask altogether reads 0 as a real limit. Both are easy mistakes, and the fields allow either.

With the new lines, GetPropLimits for that group returns left masked at -30 and right masked at 20, because the entry is laid over the default one side at a time. If the caller then holds its own range of -90 to 90 and calls Apply, it ends up with -30 and 20. For a group without an entry the result is the default, so Apply gives -30 and 45. Had the default left its left side unmasked, the caller's -90 would survive.

I choose side-by-side layering over whole-entry replacement because the mask sits on each side and not on the pair. If an entry were meant to replace both sides together, one mask per pair would be enough. The separate masks suggest that an author may override one side and leave the other alone, and the sensible meaning of alone is whatever the pose would otherwise use. This is my reading of the data shape, so it should be checked against the code that consumes the limits before that code moves over.

Group matching goes through the default equality comparer. That keeps the lookup independent of whether PropGroup is an enum, a struct or a reference type, which the field declarations here do not settle. It does mean exact equality: if PropGroup turns out to be a set of combinable flags, a prop in two groups would not match an entry for one of them. That is probably not the case, but it still has to be checked. When two entries name the same group, the first one wins, so the array order in the Inspector decides.

The array can be null when the component is added from code and nobody fills it in, because Unity only supplies an empty array when it deserializes the component. GetPropLimits treats that the same as no entries and returns the default. I see no reason to make it an error, since a pose without tagged limits is perfectly ordinary.

The second family is posture. The camera has cameraOffset and cameraOffsetCrouching, the bum has localBumOffset and localBumOffsetSitting, and there are three collider states. Each setting distinguishes a different subset of standing, crouching and sitting. I could take a pair of booleans, but then a caller can pass both as true and each method needs a private rule for that. A small Posture enum with three values rules the case out, and the same argument serves all three questions.

For the offsets the rule is short. Only crouching picks cameraOffsetCrouching; standing and sitting use cameraOffset. Only sitting picks localBumOffsetSitting; standing and crouching use localBumOffset. With cameraOffset at (0, 0.2, 0) and cameraOffsetCrouching at (0, -0.1, 0), asking for crouching gives (0, -0.1, 0) and asking for sitting gives (0, 0.2, 0). I return the stored vector as it is and do not add the two together. The crouching offset could conceivably be meant as an addition, and nothing at its declaration says either way, so this too needs a look at whatever moves the camera.

Collider states differ because each one sits behind its own flag and a pose may define none. A plain getter would have to invent a value for that case, so TryGetColliderState returns a bool and hands the state back through an out parameter. A false result means the pose has no opinion and the caller keeps its usual collider. The comment tells callers to ignore the state in that case, because the method still assigns colliderState to it, whatever that happens to hold.

When a posture has no custom state of its own, I fall back to the general one if hasCustomColliderState is set. That state is not named after standing, so I read it as the pose's own shape with the crouching and sitting ones as refinements. A pose with only the general flag on thus answers with colliderState in all three postures, and one with only the sitting flag on answers for sitting and returns false otherwise. If the existing collider code goes back to the player's normal crouching shape instead, this fallback has to be settled before it switches over.

Compatibility is the constraint I care about most, since these fields are filled in by hand in scenes and prefabs. I therefore rename no field, change no type and add no serialized state. The structs gain methods only, and their layout as Unity stores it stays put. The enum is used solely as a parameter type. PlayerCroucher keeps a public lastPose of this type and PoseMedal fetches a PlayerPose from the object pool; both refer to the class by name only there, so they compile and behave as before.

I also leave the flags that govern whether a posture is permitted out of these answers. The caller says which posture the character is in, and the pose says which settings go with it. Mixing permission into the lookup would make a camera question silently return the standing offset for a character that really is crouched, which is harder to track down than a plain answer. The header comment has to change as well, because the claim that there are no methods stops being true.

Tests should pin the rules where they could drift. For limits: a group without an entry, an entry that masks one side, an entry that masks neither, two entries for one group, and a null array. For Apply: an unmasked side leaves the passed number alone even when its stored value is not zero. For colliders: every posture with only the general flag set, with only its own flag set, with both, and with none. For offsets, a check of all three postures against distinct vectors is enough. None of this needs a running scene beyond a component on an empty object.

@@ -1,9 +1,11 @@
 /*
- * Holds one pose's settings as public fields on a Unity component and has no methods of its own;
+ * Holds one pose's settings as public fields on a Unity component, and answers which offsets,
+ * collider state and prop limits apply for a given posture or prop group;
  * the fields cover movement flags, camera offsets, collider states, sounds, eye moods and
  * left/right prop limits, plus references to an occupant, a carried character and a parent prop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPose : MonoBehaviour
@@ -54,11 +56,39 @@
 
 	public Vector3 cameraOffsetCrouching;
 
+	/// <summary>
+	/// Only crouching has its own camera offset; every other posture uses cameraOffset.
+	/// </summary>
+	public Vector3 GetCameraOffset(PlayerPose.Posture posture)
+	{
+		return posture == PlayerPose.Posture.Crouching ? cameraOffsetCrouching : cameraOffset;
+	}
+
 	public bool noCameraDampening;
 
 	public PlayerPose.LeftRightLimits defaultPropLimits;
 
 	public PlayerPose.TaggedPropLimits[] taggedPropLimits;
+
+	/// <summary>
+	/// The first entry for the group is laid over defaultPropLimits one side at a time, so a side
+	/// that the entry leaves unmasked keeps the default limit.
+	/// </summary>
+	public PlayerPose.LeftRightLimits GetPropLimits(PropGroup group)
+	{
+		if (taggedPropLimits != null)
+		{
+			EqualityComparer<PropGroup> comparer = EqualityComparer<PropGroup>.Default;
+			for (int i = 0; i < taggedPropLimits.Length; i++)
+			{
+				if (comparer.Equals(taggedPropLimits[i].PropGroup, group))
+				{
+					return taggedPropLimits[i].limits.Over(defaultPropLimits);
+				}
+			}
+		}
+		return defaultPropLimits;
+	}
 
 	public PeckSwitch onEnterSwitch;
 
@@ -76,6 +106,14 @@
 
 	public Vector3 localBumOffsetSitting;
 
+	/// <summary>
+	/// Only sitting has its own bum offset; every other posture uses localBumOffset.
+	/// </summary>
+	public Vector3 GetLocalBumOffset(PlayerPose.Posture posture)
+	{
+		return posture == PlayerPose.Posture.Sitting ? localBumOffsetSitting : localBumOffset;
+	}
+
 	public bool hasCustomColliderState;
 
 	public PlayerColliderState colliderState;
@@ -88,6 +126,26 @@
 
 	public PlayerColliderState sittingColliderState;
 
+	/// <summary>
+	/// A posture without a custom state of its own falls back to colliderState. Returns false when
+	/// the pose customizes neither; the state must then be ignored.
+	/// </summary>
+	public bool TryGetColliderState(PlayerPose.Posture posture, out PlayerColliderState state)
+	{
+		if (posture == PlayerPose.Posture.Crouching && hasCustomCrouchingColliderState)
+		{
+			state = crouchingColliderState;
+			return true;
+		}
+		if (posture == PlayerPose.Posture.Sitting && hasCustomSittingColliderState)
+		{
+			state = sittingColliderState;
+			return true;
+		}
+		state = colliderState;
+		return hasCustomColliderState;
+	}
+
 	public string audioIdentifier;
 
 	public AudioAsset enterSound;
@@ -109,6 +167,16 @@
 	public Prop parentProp;
 
 	public SeaShell.ShellReference shellReference;
+
+	/// <summary>
+	/// The posture a caller asks about; it is never stored in the component.
+	/// </summary>
+	public enum Posture
+	{
+		Standing,
+		Crouching,
+		Sitting
+	}
 
 	/// <summary>
 	/// [Serializable] lets Unity store this struct inside the component's fields. Each instance
@@ -120,6 +188,14 @@
 		public bool mask;
 
 		public float value;
+
+		/// <summary>
+		/// The value only counts while mask is set; otherwise the fallback applies.
+		/// </summary>
+		public float Resolve(float fallback)
+		{
+			return mask ? value : fallback;
+		}
 	}
 
 	[Serializable]
@@ -128,6 +204,23 @@
 		public PlayerPose.LimitOverride leftLimit;
 
 		public PlayerPose.LimitOverride rightLimit;
+
+		/// <summary>
+		/// Each side that is not masked here is taken from lower.
+		/// </summary>
+		public PlayerPose.LeftRightLimits Over(PlayerPose.LeftRightLimits lower)
+		{
+			PlayerPose.LeftRightLimits result;
+			result.leftLimit = leftLimit.mask ? leftLimit : lower.leftLimit;
+			result.rightLimit = rightLimit.mask ? rightLimit : lower.rightLimit;
+			return result;
+		}
+
+		public void Apply(ref float left, ref float right)
+		{
+			left = leftLimit.Resolve(left);
+			right = rightLimit.Resolve(right);
+		}
 	}
 
 	/// <summary>
